The item browser opens with the grid focused so that rows can be chosen with the arrow keys, but the keyboard cannot finish the choice. Enter moves the highlight down a row instead of picking, so a following OK can hand back the wrong record. Tab steps through cells instead of going on to the buttons.

Enter on the grid should pick the highlighted row exactly as OK does, and Tab should leave the grid. An Enter still held down from opening the browser must not pick anything. Escape, OK, Cancel and double-click should behave as they do now.

The browser is clearly meant to be usable from the keyboard. Its Load handler focuses the grid, and the comment there says this lets the arrow keys move through rows at once. The key handling stops halfway, though: frmItemBrowser_KeyUp reacts to Escape and to nothing else. A user can travel to a row and can cancel, but has no key that says "this one".

What makes this a bug and not just a missing convenience is what Enter does meanwhile. A DataGridView treats a plain Enter as navigation and moves the current cell to the row below. In a full-row-select grid the whole highlight moves with it. The user presses Enter to confirm, sees the dialog stay open, and reaches for OK, which now works on a different row from the one confirmed.

Take a result whose first column holds 11, 12 and 13, with the highlight on 12. Under the present lines, Enter moves the highlight to 13, its release reaches frmItemBrowser_KeyUp, fails the Escape comparison and does nothing; clicking OK then puts 13 in SelectedValue1. With the new behaviour the highlight stays on 12 while the key is down, and the release goes through btnOk_Click, so SelectedValue1 is 12 and the form closes. That matters because several callers pass SelectedValue1 through CF.longOf and load a record by it, so a row off by one opens the wrong record without any complaint.

Tab has a related fault. The grid setup leaves StandardTab at its default of false, so Tab steps from cell to cell and runs on into the next row at the end of the current one. With two columns and the highlight on 12, two presses from the first cell land on 13, with focus still in the grid. Setting StandardTab to true makes Tab move to the next control and leaves the current row alone, which is right for a read-only list where individual cells mean nothing to the user.

The obvious remedy for Enter is to make btnOk the form's AcceptButton. That does not work while the grid has focus, because the grid claims Enter as an input key and the form's default-button handling never gets it. The key has to be taken before the grid sees it, and ProcessCmdKey on the form is the natural place: it runs ahead of normal key dispatch, and returning true stops the grid from moving. I restrict it to the case where dgItems itself is focused, so Enter on the Cancel button still presses Cancel, and any extra control that a derived form such as mtDynamicBrowser may have keeps its own Enter.

The next question is whether to pick on the press or on the release. Escape is already handled on KeyUp, and I follow that for Enter. If the form closed on the press, the release would be delivered to whichever window gets focus next, and an owner form that handles KeyUp could react to it. I still have to check whether any owner does, but acting on the release avoids the question altogether. So the press is only noted in a private flag, EnterPressed, and the pick happens in frmItemBrowser_KeyUp.

Acting on release brings its own trap. The browser may well be opened by pressing Enter on a button in the calling form. If that key is still down when the grid takes focus, auto-repeat presses and then a release arrive here, and a naive handler would pick the first row before the user has read it. Windows marks this case: bit 30 of the key message's LParam is set when the key was already down. I set the flag only when that bit is clear. A repeat is still swallowed, so a held key does not drag the highlight down the list either.

In values, a fresh press has bit 30 at zero, so EnterPressed becomes true and the release picks. An inherited press arrives with the bit set, so EnterPressed stays false, the release matches neither branch in frmItemBrowser_KeyUp, and the dialog waits. Repeats after a fresh press do not clear the flag, so holding Enter a little too long still counts as one pick on release.

The flag must not outlive the situation it describes. If the user presses Enter on the grid and then moves to another control or another window before letting go, a later release should not be taken as a pick. I clear it on the grid's LostFocus. Leave is not enough, since it is not raised when the whole window is deactivated, whereas LostFocus covers both cases.

An empty result needs a decision. With no current row there is nothing to pick, so I let Enter through untouched and the form stays open, much as a double-click on a header is not a pick. Only the exact key value Keys.Enter is intercepted, so combinations with Control, Shift or Alt stay with the grid.

For callers the contract does not move. SelectedValue1 keeps its name and type, and Enter reaches it through btnOk_Click, the same route as the button. frmJobRegister2 treats a null or empty value as no choice, and Escape still goes through btnCancel_Click on release, so that check keeps working. I leave the Escape branch alone on purpose; requiring a recorded press there would change behaviour that nobody needs changed. The comments that list the ways to pick do have to mention Enter.

A test should show the form with three rows, move to the second, deliver a fresh Enter press and release to the grid, and expect the second row's id and a closed form. A second should deliver a press with bit 30 set followed by a release, and expect the form open with SelectedValue1 null and the highlight unmoved. It is also worth pinning that Enter over an empty result leaves the form open, that focus loss between press and release cancels the pick, that Enter on Cancel still cancels, and that Tab from the grid reaches a button with the current row unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the query it is given, shows the result in a read-only grid where one whole row is selected
  * at a time, and hands back the first cell of the chosen row. Load binds the query result to the
- * grid. OK, or a double-click on a data row, copies the cell into SelectedValue1 and closes;
- * Cancel or Escape clears it and closes. No DialogResult is set, so callers tell a pick from a
- * cancel by SelectedValue1 alone.
+ * grid. OK, Enter on the grid, or a double-click on a data row, copies the cell into
+ * SelectedValue1 and closes; Cancel or Escape clears it and closes. Enter and Escape act when the
+ * key is released, and Enter only if it was also pressed here. No DialogResult is set, so callers
+ * tell a pick from a cancel by SelectedValue1 alone.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
         private Button btnCancel;
 
         /// <summary>
-        /// Null until OK or a double-click finds a current row.
+        /// Null until OK, Enter or a double-click finds a current row.
         /// </summary>
         public object SelectedValue1;
 
@@ -37,6 +38,18 @@
         /// SQL text run unchanged when the form loads.
         /// </summary>
         private string Query = "";
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam: set when the key was already down before the message,
+        /// as it is for auto-repeat.
+        /// </summary>
+        private const long KeyWasDown = 0x40000000;
+
+        /// <summary>
+        /// True from a fresh press of Enter on the grid until its release or until the grid loses
+        /// focus.
+        /// </summary>
+        private bool EnterPressed = false;
 
         public frmItemBrowser(string pQuery)
         {
@@ -44,6 +57,7 @@
             InitializeComponent();
             KeyUp += frmItemBrowser_KeyUp;
             dgItems.CellDoubleClick += dgItems_CellDoubleClick;
+            dgItems.LostFocus += dgItems_LostFocus;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +88,8 @@
             dgItems.RowHeadersWidth = 20;
             dgItems.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgItems.Size = new Size(560, 330);
+            // Tab goes on to the buttons instead of stepping through cells and changing the row.
+            dgItems.StandardTab = true;
             dgItems.TabIndex = 0;
             btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnOk.Location = new Point(12, 338);
@@ -116,12 +132,14 @@
                 // bound to the grid.
                 dgItems.DataSource = bl.fillDataTable(Query);
             }
-            // Focusing the grid lets the arrow keys move through rows at once.
+            // Focusing the grid lets the arrow keys move through rows at once and Enter pick the
+            // current one.
             dgItems.Focus();
         }
 
         /// <summary>
-        /// KeyPreview is on, so Escape closes without a pick even while the grid has focus.
+        /// KeyPreview is on, so both keys arrive here even while the grid has focus. Escape closes
+        /// without a pick; Enter picks the current row if it was pressed on the grid.
         /// </summary>
         private void frmItemBrowser_KeyUp(object sender, KeyEventArgs e)
         {
@@ -129,6 +147,38 @@
             {
                 btnCancel_Click(null, null);
             }
+            else if (e.KeyCode == Keys.Enter && EnterPressed)
+            {
+                EnterPressed = false;
+                btnOk_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a plain Enter away from the grid, which would move the current row down, and
+        /// notes the press so that the release picks the row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter on a button still belongs to that button, and without a current row there is
+            // nothing to pick.
+            if (keyData == Keys.Enter && dgItems.Focused && dgItems.CurrentRow != null)
+            {
+                // A key still held down from opening this form arrives as a repeat. It is
+                // swallowed but does not count as a press, so its release picks nothing.
+                if ((msg.LParam.ToInt64() & KeyWasDown) == 0)
+                {
+                    EnterPressed = true;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void dgItems_LostFocus(object sender, EventArgs e)
+        {
+            // The release may now go to another control or window, so the press no longer counts.
+            EnterPressed = false;
         }
 
         private void dgItems_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
